On the residual chart, the regression overlay does not show the regression. Its end heights come from the largest error, not from the fit, so it always spans the error range and can rise where the samples clearly fall. The confidence limits around the regression appear only on the predicted-versus-reference chart, and any overlay reaching past the largest error is cut off. The residual chart should show the same fit as the other chart with the reference on X, offer the same regression limits under the same option, and keep every enabled overlay in view.

The residual chart puts the reference value on X and the error, Pre minus Lab, on Y. Its regression overlay is built from two points, one at pMin and one at pMax. In this method pMin is the largest kept reference value and pMax the smallest, so the names run the opposite way to what a reader expects. The X positions are right. The heights are the problem: they are eMin / data.Slope - data.Intercept and eMax / data.Slope - data.Intercept.

Those heights feed an error into a formula that wants a reference value. By that point eMin and eMax have also been made symmetric, so they are the same magnitude with opposite signs. For any positive slope the line therefore goes from low on the left to high on the right, whatever the samples do. It only restates the size of the worst error and says nothing about the fit.

A perfect fit makes this plain. Take Slope 1, Intercept 0, references from 0 to 10 and errors between -2 and 2. The present lines give the points (10, 2) and (0, -2), a clear upward trend where the fit has none. The overlay should lie flat on zero.

The second chart already shows which formula to use. Its regression line is x / slope - intercept, and with ValPlotStyle 0 those copies hold the plain values while X is the reference and Y the prediction. An error is the prediction minus the reference, so the same line on the residual chart is x / Slope - Intercept - x. It is still straight, so two end points are enough. I read data.Slope and data.Intercept directly, because the residual chart keeps the reference on X whichever style is chosen for the other chart.

I could instead run a fresh least squares fit of error against reference over the kept samples. That would bring a second definition of the regression into one method, and the two charts could then disagree about the same Validation object. Whether Slope and Intercept are computed to suit this formula is decided elsewhere and probably deserves its own check. What I want here is that the two charts draw one line, so I take the convention the method already uses.

The regression limits come next. The comment above the block for the bit worth 32 says outright that the bit is used only on the predicted-versus-reference chart. Someone who turns on those limits gets nothing on the residual chart, which is where a band around the fit is easiest to read. Since both blocks need the end heights, I compute them once before the first test and call them fitHigh and fitLow, after the reference end they belong to. The new block draws both segments in one series, with DataPoint.Undefined between them, and copies the thin dotted style and the RedGreen colour choice. The bit worth 32 stays independent of the bit worth 4, so the limits can be shown without the centre line.

Correct heights expose a third weakness. The error axis is set from eMin and eMax alone, plus five percent of the span on each side, so only the errors decide the range. A limit that runs past the largest error by more than the padding falls outside the plot. The legend still lists it, which makes a missing line look like a drawing fault.

A second example covers all three points. Let Slope be 1.25, Intercept 0.5, SE 0.3, references run from 0 to 10, and errors run from -2.7 to -0.3. After the symmetric step eMin is 2.7 and eMax is -2.7. Today the line goes through (10, 1.66) and (0, -2.66), rising across samples that fall. With the new formula the ends are 8 - 0.5 - 10 = -2.5 and -0.5, which follows the samples. The lower limit at reference 10 is then -3.1, while today's axis stops at -2.97. With the widened range eMin becomes 3.1, eMax becomes -3.1, and the axis runs from -3.41 to 3.41.

For the widening I considered raising eMin inside each overlay block. That scatters the rule over the method, and the next overlay somebody adds would easily miss it. Repeating the bit tests just before the axis setup has the same flaw. So I go through the line series the model already holds and take the greatest distance from zero among their points. Whatever has been put on the chart counts, and an option that is switched off contributes nothing. With no overlays enabled only the zero line is there, and it cannot move the range.

The scan has to be careful about values. Undefined points used as gaps have NaN coordinates, and a Slope of zero gives infinite or NaN heights. An infinite maximum on the axis would be worse than a clipped line, so non-finite heights are skipped and the finite lines alone decide. The scan visits only LineSeries, since the samples already shaped eMin. The range also stays symmetric, because eMax is set back to the negative of the widened eMin, and the existing padding expressions then work as they stand.

If no sample is kept, eMin comes out of the symmetric step at -1e6 rather than at a real limit. Even the zero line would beat that value and change the axis numbers. When at least one sample is kept, the symmetric step always leaves eMin at zero or above, so I widen only in that case. The empty chart keeps the limits it has now, which is a separate question.

There is a cost. When Slope is very small the fitted line can be steep, and making room for it presses the samples towards the zero line. I accept that, because these lines are optional and switching one off gives the tighter scale back. I leave the shared range of the predicted-versus-reference chart alone. That range ties both axes to the diagonal, and its formulas do not have the mistake I am fixing.

Some comments need to follow the behaviour. The symmetric example says the axis spans -5 to 5, which becomes the least it spans. The description of the bit worth 4 has to explain the new heights, and the remark that the bit worth 32 serves one chart has to go. I also note beside the second chart's formula that the residual chart depends on it, so that a later change to one does not forget the other. The method keeps its signature, so callers that pass a Validation and 0.0001f need no change.

Tests should inspect the model assigned to myValePlot. With Slope 1 and Intercept 0 both regression points should have height 0. With the second example the ends should be -2.5 and -0.5, the limits should sit 0.6 either side of them, and the axis should run from -3.41 to 3.41, all within a small tolerance. A case with no overlay bits should keep 2.97 as its maximum, and a case with Slope 0 should still give finite axis limits. It is also worth checking the bit worth 32 without the bit worth 4, which should give the limits and no centre line.

@@ -57,7 +57,8 @@
                 }
             // Makes the error range symmetric about zero by taking the larger magnitude. Example:
             // errors from -3 to 5 give eMin 5 and eMax -3. Since 5 > 3, eMax becomes -5, so the
-            // axis spans -5..5 before padding.
+            // axis spans at least -5..5 before padding. Overlay lines that reach further widen it
+            // once they have all been added.
             if (eMin > -eMax) eMax = -eMin; else eMin = -eMax;
 
             dPoints = new System.Collections.Generic.List<DataPoint>();
@@ -137,16 +138,20 @@
                 myValePlotModel.Series.Add(lineSeries5);
             }
 
-            // The bit worth 4 adds this line. Its two end heights are the symmetric error extremes
-            // divided by Slope minus Intercept, placed at the largest and smallest reference
-            // values.
+            // The regression line predicts x / Slope - Intercept for a reference value x. This
+            // chart shows errors, so the reference is subtracted again. fitHigh is the height at
+            // the largest reference value (pMin), fitLow the height at the smallest (pMax).
+            // Example: Slope 1.25, Intercept 0.5 and references 0..10 give -2.5 and -0.5.
+            // The reference is always on X here, so ValPlotStyle plays no part.
+            double fitHigh = (pMin / data.Slope) - data.Intercept - pMin;
+            double fitLow = (pMax / data.Slope) - data.Intercept - pMax;
+
+            // The bit worth 4 adds the regression line itself.
             if (ValPlotSelected % 8 >= 4)
             {
                 dPoints = new System.Collections.Generic.List<DataPoint>();
-                double ppmin = (eMin / data.Slope) - data.Intercept;
-                double ppmax = (eMax / data.Slope) - data.Intercept;
-                dPoints.Add(new DataPoint(pMin, ppmin));
-                dPoints.Add(new DataPoint(pMax, ppmax));
+                dPoints.Add(new DataPoint(pMin, fitHigh));
+                dPoints.Add(new DataPoint(pMax, fitLow));
 
                 var lineSeries6 = new LineSeries();
                 lineSeries6.Title = "regression line";
@@ -158,6 +163,27 @@
                 myValePlotModel.Series.Add(lineSeries6);
             }
 
+            // The bit worth 32 adds limits at twice SE above and below the regression line. They
+            // are split into two segments and do not need the line itself to be switched on.
+            if (ValPlotSelected % 64 >= 32)
+            {
+                dPoints = new System.Collections.Generic.List<DataPoint>();
+                dPoints.Add(new DataPoint(pMin, fitHigh + 2 * data.SE));
+                dPoints.Add(new DataPoint(pMax, fitLow + 2 * data.SE));
+                dPoints.Add(DataPoint.Undefined);
+                dPoints.Add(new DataPoint(pMin, fitHigh - 2 * data.SE));
+                dPoints.Add(new DataPoint(pMax, fitLow - 2 * data.SE));
+
+                var lineSeries7 = new LineSeries();
+                lineSeries7.Title = "confidence limit";
+                lineSeries7.ItemsSource = dPoints;
+                if (RedGreen) lineSeries7.Color = OxyColor.FromRgb(200, 0, 0);
+                else lineSeries7.Color = OxyColor.FromRgb(200, 200, 0);
+                lineSeries7.StrokeThickness = 1;
+                lineSeries7.LineStyle = LineStyle.Dot;
+                myValePlotModel.Series.Add(lineSeries7);
+            }
+
             myValePlotModel.IsLegendVisible = true;
             myValePlotModel.Legends.Add(new Legend { LegendPosition = LegendPosition.BottomRight });
 
@@ -173,6 +199,15 @@
             // pMax and eMax the smallest.
             myValePlotModel.Axes.ElementAt(0).Maximum = pMin + 0.05 * (pMin - pMax);
             myValePlotModel.Axes.ElementAt(0).Minimum = pMax - 0.05 * (pMin - pMax);
+            // Overlay lines can lie further from zero than any error, so the error range grows to
+            // hold them and stays symmetric. Example: errors within -2.7..2.7 and a limit at -3.1
+            // give -3.1..3.1. With no kept sample eMin is still -1e6, and there is no range to
+            // widen.
+            if (eMin >= 0)
+            {
+                eMin = WidenToLines(myValePlotModel, eMin);
+                eMax = -eMin;
+            }
             myValePlotModel.Axes.ElementAt(1).Maximum = eMin + 0.05 * (eMin - eMax);
             myValePlotModel.Axes.ElementAt(1).Minimum = eMax - 0.05 * (eMin - eMax);
             myValePlotModel.Axes.ElementAt(0).Title = "Ref";
@@ -308,7 +343,8 @@
                 dPoints = new System.Collections.Generic.List<DataPoint>();
                 // Plots y = x / slope − intercept at both ends of the shared range, using the
                 // style-adjusted slope and intercept. Example: slope 1.25, intercept 0.5 and range
-                // 0..10 give (10, 7.5) and (0, -0.5).
+                // 0..10 give (10, 7.5) and (0, -0.5). The residual chart draws the style 0 form of
+                // this line minus the reference value, so both formulas have to change together.
                 double ppmin = (pMaximum / slope) - intercept;
                 double ppmax = (pMinimum / slope) - intercept;
                 dPoints.Add(new DataPoint(pMaximum, ppmin));
@@ -325,8 +361,8 @@
                 myValPlotModel.Series.Add(lineSeries8);
             }
 
-            // The bit worth 32 is used only on this chart. It draws the regression line from above
-            // shifted up and down by twice SE.
+            // The bit worth 32 draws the regression line from above shifted up and down by twice
+            // SE. The same bit adds the matching limits to the residual chart.
             if (ValPlotSelected % 64 >= 32)
             {
                 dPoints = new System.Collections.Generic.List<DataPoint>();
@@ -399,5 +435,23 @@
             myValPlotData.Width = dim2;
             myValPlotData.Height = dim2;
         }
+
+        // Returns limit, or the greatest distance from zero on the Y axis that any line series of
+        // the model reaches, if that is larger. Scatter series are not looked at, because the
+        // caller has already taken its limit from the samples.
+        private static double WidenToLines(PlotModel model, double limit)
+        {
+            foreach (LineSeries line in model.Series.OfType<LineSeries>())
+                foreach (DataPoint point in line.ItemsSource)
+                {
+                    double height = Math.Abs(point.Y);
+                    // Undefined points only mark gaps, and a slope of 0 gives infinite heights.
+                    // Neither can serve as an axis limit.
+                    if (double.IsNaN(height) || double.IsInfinity(height)) continue;
+                    if (height > limit) limit = height;
+                }
+
+            return limit;
+        }
     }
 }
